Closing the pause panel does not reliably give the world back the way it was when the panel opened. Unpausing searches the scene for rigidbodies again and matches them to the saved velocities by position in that new search. If anything is spawned or destroyed while the panel is open, bodies get another body's velocity, or closing throws partway and the panel stays half-open. Bodies that were already kinematic come back as dynamic, spin is lost, and particle systems paused by something else get resumed. Closing should restore exactly what opening froze, and nothing else.

PauseGame collects every Rigidbody with FindObjectsOfType and stores each non-TrouserDisplay body's velocity in velocities[i], indexed by that body's place in the array. It then makes the body kinematic. UnPauseGame runs a second FindObjectsOfType and reads velocities[i] for whatever body sits at index i in the new result. Nothing ties the two arrays together. The pause panel exists so the player can stop mid-level, and the scene can change in that time: objects get destroyed, spawned or reordered. The index pairing then breaks.

Take two bodies A and B, found in that order at pause with velocities vA and vB. If A is destroyed while the panel is open, the second search returns only B, and B is given vA. If a body C appears instead, the second search has three entries while velocities has length two. At i = 2 the read velocities[2] throws IndexOutOfRangeException. That aborts UnPauseGame before any particle system is resumed, and it also aborts ControlPanelDeactivate before it recentres the colliders, resets the size to 6 by 2 and sets isActive to false. The panel is left half-closed, and CameraFollow, which reads IsActive, still thinks it is open.

There are three more gaps in the same restore. First, a body that was kinematic before the panel opened, say a platform driven from script, gets isKinematic = false on close and starts falling. Second, only linear velocity is saved. Toggling to kinematic drops angular velocity, so anything spinning stops dead when play resumes. Third, UnPauseGame plays every particle system that reports isPaused. The comment above the Pause call claims this resumes "just these", but a system paused by other code before the panel opened is resumed as well.

All of these have one cause: the close path rebuilds its idea of what was frozen instead of remembering it. So the fix is to remember it. PauseGame keeps the rigidbody array it found as pausedRigidbodies. Next to velocities it keeps angularVelocities and a frozenByPanel flag per index. A body is frozen only if it is not tagged TrouserDisplay and is not already kinematic. Playing particle systems that get paused are added to a pausedParticles list, which PauseGame clears first. UnPauseGame then walks only those stored collections. For each index marked frozenByPanel whose body still exists, it makes the body dynamic and restores its velocity and angular velocity. It plays only the listed particle systems that are still paused, then clears the list.

I considered keeping the second search and matching bodies by instance ID or through a dictionary. That adds lookups for no gain, because the original array already is the exact set we froze. Bodies spawned during the pause were never frozen, so skipping them is right. Destroyed bodies are handled by Unity's overloaded equality: a destroyed component compares equal to null, so the body != null check skips it. The same check guards destroyed particle systems. Keeping the TrouserDisplay test at pause time and recording the outcome in frozenByPanel also means a tag change during the pause cannot make the close path treat the body differently.

On edge cases: the isActive toggle in OnMouseUpAsButton means UnPauseGame only runs after PauseGame has filled pausedRigidbodies and the parallel arrays, so the header comment's promise still holds. pausedParticles is created with its field initialiser, so it is never null even on the first open. Entries for bodies that were not frozen stay zero and are never read, because frozenByPanel is false for them. The doc comment on velocities has to say that it indexes into pausedRigidbodies and that unfrozen entries stay zero. The particle comment in PauseGame also needs correcting, since resuming "just these" is now actually true. System.Collections.Generic has to be imported for the list.

Rerunning the two examples with the new lines: in the destroyed-A case, index 0 holds the destroyed A and is skipped, and index 1 gives B its own vB. In the spawned-C case, the loop runs over the two stored entries only, restores A and B, never touches C, and throws nothing. ControlPanelDeactivate then finishes, and the collider and isActive reset as usual.

Nothing a caller sees changes. IsActive, the two static events and the public Restart field keep their names and behaviour. The only difference is in what happens to scene objects on close. A test should pause with a kinematic body, a spinning dynamic body and an externally paused particle system present, then spawn one body and destroy another before unpausing. The check afterwards: the kinematic body stays kinematic, the spinning body keeps its angular velocity, the external particle system stays paused, the spawned body is untouched, and no exception is raised, so IsActive ends up false.

The camera point deserves a check, probably in CameraFollow. It reads IsActive each frame, so the exception path would have left it stuck in paused mode. After this change that path no longer exists.

@@ -6,6 +6,7 @@
  * UnPauseGame reads it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ActivateControlPanel : MonoBehaviour 
 {
@@ -18,10 +19,30 @@
 	private bool isActive;
 	
 	/// <summary>
-	/// Filled by PauseGame at the same index as each rigidbody found there; entries for
-	/// TrouserDisplay bodies stay zero.
+	/// The rigidbodies PauseGame found, kept so UnPauseGame restores exactly these.
+	/// </summary>
+	private Rigidbody[] pausedRigidbodies;
+	
+	/// <summary>
+	/// Filled by PauseGame at the same index as each body in pausedRigidbodies; entries for
+	/// bodies that were not frozen stay zero.
 	/// </summary>
 	private Vector3[] velocities;
+	
+	/// <summary>
+	/// Angular velocities saved alongside velocities, at the same indices.
+	/// </summary>
+	private Vector3[] angularVelocities;
+	
+	/// <summary>
+	/// True at each index whose body PauseGame made kinematic itself.
+	/// </summary>
+	private bool[] frozenByPanel;
+	
+	/// <summary>
+	/// Particle systems that PauseGame paused because they were playing.
+	/// </summary>
+	private List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
 	
 	private BoxCollider boxCollider;
 	private BoxCollider restartBoxCollider;
@@ -106,44 +127,60 @@
 	{
 		// Bodies are frozen by making them kinematic rather than by changing Time.timeScale, so
 		// FixedUpdate, and the camera with it, keeps running.
-		Rigidbody[] allRigidbodies = FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
-		velocities = new Vector3[allRigidbodies.Length];
+		// The array itself is kept so UnPauseGame restores these exact bodies rather than
+		// whatever a second search returns, in whatever order.
+		pausedRigidbodies = FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
+		velocities = new Vector3[pausedRigidbodies.Length];
+		angularVelocities = new Vector3[pausedRigidbodies.Length];
+		frozenByPanel = new bool[pausedRigidbodies.Length];
 
-		for (int i = 0; i < allRigidbodies.Length; i++)
+		for (int i = 0; i < pausedRigidbodies.Length; i++)
 		{
-			if (allRigidbodies[i].tag != "TrouserDisplay")
+			Rigidbody body = pausedRigidbodies[i];
+			// Bodies that are already kinematic are driven elsewhere and are left alone.
+			if (body.tag != "TrouserDisplay" && !body.isKinematic)
 			{
-				velocities[i] = allRigidbodies[i].velocity;
-				allRigidbodies[i].isKinematic = true;
+				velocities[i] = body.velocity;
+				angularVelocities[i] = body.angularVelocity;
+				frozenByPanel[i] = true;
+				body.isKinematic = true;
 			}
 		}
+		
+		pausedParticles.Clear();
 		
 		ParticleSystem[] allParticles = FindObjectsOfType(typeof(ParticleSystem)) as ParticleSystem[];
 		for (int i = 0; i < allParticles.Length; i++)
 		{
-			// Only playing systems are paused, so UnPauseGame's isPaused check resumes just these
-			// and leaves stopped ones stopped.
+			// Only playing systems are paused, and each is remembered so UnPauseGame resumes just
+			// these and leaves stopped or separately paused ones as they are.
 			if (allParticles[i].isPlaying)
+			{
 				allParticles[i].Pause();
+				pausedParticles.Add(allParticles[i]);
+			}
 		}
 	}
 	
 	void UnPauseGame()
 	{
-		Rigidbody[] allRigidbodies = FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
-		
-		for (int i = 0; i < allRigidbodies.Length; i++)
+		// Walk the bodies PauseGame froze, by the index their velocities were stored under. Any
+		// destroyed while the panel was open compare equal to null and are skipped; bodies
+		// spawned meanwhile were never frozen and are not touched.
+		for (int i = 0; i < pausedRigidbodies.Length; i++)
 		{
-			if (allRigidbodies[i].tag != "TrouserDisplay")
+			Rigidbody body = pausedRigidbodies[i];
+			if (frozenByPanel[i] && body != null)
 			{
-				allRigidbodies[i].isKinematic = false;
-				allRigidbodies[i].velocity = velocities[i];
+				body.isKinematic = false;
+				body.velocity = velocities[i];
+				body.angularVelocity = angularVelocities[i];
 			}
 		}
 		
-		ParticleSystem[] allParticles = FindObjectsOfType(typeof(ParticleSystem)) as ParticleSystem[];
-		for (int i = 0; i < allParticles.Length; i++)
-			if (allParticles[i].isPaused)
-				allParticles[i].Play();
+		for (int i = 0; i < pausedParticles.Count; i++)
+			if (pausedParticles[i] != null && pausedParticles[i].isPaused)
+				pausedParticles[i].Play();
+		pausedParticles.Clear();
 	}
 }
